Make the client snapshot usable in diagnostics. Writing a ConnectedClientInfo to a log today gives only its type name, so whoever investigates a client problem has to pick out every property by hand. When a client cannot be activated, callers get a bare false or an error code, with no readable reason. The channel number exists for diagnostics, yet 0 can mean either channel zero or no channel given. We want a snapshot to describe itself fully in one line, to explain a refused activation in words, and to keep those two channel cases apart. Existing getters must keep returning what they return now.

ConnectedClientInfo carries everything one would want to know about a client when something goes wrong, but it offers no way to get that out as text. The class has no base other than object and does not override ToString, so formatting an instance gives "EvvaVo.ConnectedClientInfo" whichever client it describes. Two snapshots of different clients look identical in a log line. Anyone adding a trace has to list the properties, and each place will probably choose a different subset and wording.

The second gap is around activation. CanBeActivated compares _cln_error with NcClientErrors.OK and returns true or false, and ActError hands out the raw code. The client grid in the test application uses CanBeActivated to make the state cell of an inactive client read-only, so an operator meets a locked cell with no explanation. The object holds the error code at that moment, so it is the natural place to phrase the reason.

The third gap is the channel number. The field comment says it serves diagnostic purposes only, and the comment on ChannelNumber admits that it is 0 for objects built with the six-argument constructor. A snapshot built with an explicit channel 0 returns the same 0. For a value whose only job is diagnosis, that ambiguity matters: a log reading "channel 0" could send someone to a real channel that nobody mentioned.

For the channel I record the fact of assignment where it happens. The seven-argument constructor sets _has_channel_number next to _channel_number, and the flag otherwise keeps its default of false. Making ChannelNumber nullable or returning a sentinel such as uint.MaxValue would also separate the cases, but either would alter what existing callers receive. A separate HasChannelNumber getter leaves ChannelNumber exactly as it is, and its comment now points to the new one.

For the whole object I override ToString. It is what string formatting and the debugger already call, so a caller can log a snapshot without learning a new method. The line gives the index, type, state, description, ITI flag, error and channel, in the order a reader would probably look for them. I deliberately do not write to a trace from the constructors. Snapshots are probably rebuilt each time the client list is refreshed, and the class cannot know which of them are interesting.

For activation I add ActivationProblem beside CanBeActivated and build it on that property, so the text and the boolean cannot disagree. It is an empty string when activation is allowed, which lets a caller assign it straight to a hint or test its length without a null check. Otherwise it names the index, the error and the state. I include the state because an already active client may also carry an error other than OK, and the sentence alone would then be puzzling.

Enum values need some care. Calling ToString on a value that has no name returns only its digits, so a code newer than this program would appear as an unexplained number. DescribeCode prints the name followed by the number in brackets, and writes "unknown" in place of the name when Enum.IsDefined says there is none. The "D" format works for any underlying integer type, so no cast has to guess one. NcClientStates and NcClientErrors are treated as enums here already; NcClientTypes is probably one too, which the build will confirm.

Take a snapshot with index 3, state Connected, description "Main", the ITI flag false and an error value of 250, assuming 250 has no name in NcClientErrors. Today CanBeActivated is false, ActError prints as "250", and the object prints as its type name. Afterwards the first two are unchanged, ActivationProblem begins "Client 3 cannot be activated: error unknown (250), state Connected", with the state's number in brackets, and ToString contains description "Main", ITI False and error unknown (250).

Now take two otherwise equal snapshots, one built with the six-argument constructor and one built with channel number 0. ChannelNumber is 0 for both, before and after. With the new getter HasChannelNumber is false for the first and true for the second, and their text ends in "channel none" and "channel 0" respectively. A snapshot given channel 7 ends in "channel 7". The description follows the same idea: a null one prints as none without quotes, while an empty one prints as a pair of quotes, so the two stay distinct.

Compatibility looks safe. Both constructors keep their signatures and no existing getter changes its result. The one visible difference for existing code is the result of ToString, and relying on a bare type name would be odd. The grid keeps the snapshot in a Tag, which is not displayed, and fills its cells from individual properties. A subclass that writes the protected _channel_number directly would have to set the flag as well; I think none does, but that should be checked.

Tests should pin the meaning more than the punctuation. I would check that ActivationProblem is empty exactly when CanBeActivated is true, and that an unnamed error appears as unknown with its number in both texts. The two channel 0 cases should differ in HasChannelNumber and in text while ChannelNumber stays equal. A null description must not throw. One full ToString comparison is enough to catch arguments placed in the wrong order, which is the easiest mistake to make with seven placeholders.

@@ -2,8 +2,11 @@
  * Holds a read-only snapshot of one connected client: its index, type, state, description, error
  * code, ITI flag and an optional channel number. All of these are fixed at construction and
  * exposed through getters, and two derived flags reduce the state and error enums to booleans for
- * callers.
+ * callers. For logs and diagnostics the snapshot can also describe itself in one line of text and
+ * say why its client cannot be activated.
  */
+using System;
+
 namespace EvvaVo
 {
     public class ConnectedClientInfo
@@ -15,6 +18,7 @@
         protected bool _it_i;   //признак ITI
         protected NcClientErrors _cln_error; // признак возможности сделать запрос setClientState()
         protected uint _channel_number; // номер канала (используетсся лишь в диагностических целях)
+        protected bool _has_channel_number; // признак того, что номер канала был задан
 
         /// <summary>
         /// Chains to the six-argument constructor first, then sets the channel number. When an
@@ -26,6 +30,7 @@
             :this(client_index, client_type, client_state, descr, cln_error, it_i)
         {
             _channel_number = channel_number;
+            _has_channel_number = true;
         }
         public ConnectedClientInfo(uint client_index,NcClientTypes client_type, NcClientStates client_state, string descr,
                                     NcClientErrors cln_error, bool it_i)
@@ -45,11 +50,19 @@
         }
         /// <summary>
         /// Returns 0 for objects built with the six-argument constructor, because only the
-        /// seven-argument form assigns this field.
+        /// seven-argument form assigns this field. HasChannelNumber tells that 0 from a channel
+        /// number that was really given as 0.
         /// </summary>
         public uint ChannelNumber
         {
             get { return _channel_number; }
+        }
+        /// <summary>
+        /// True when a channel number was passed to the constructor, even if that number is 0.
+        /// </summary>
+        public bool HasChannelNumber
+        {
+            get { return _has_channel_number; }
         }
         //-----------------------------
         public NcClientTypes Type
@@ -85,11 +98,27 @@
             get
             {
                 // True only when the stored error code equals NcClientErrors.OK; any other code
-                // makes the client count as not activatable.
+                // makes the client count as not activatable, and ActivationProblem then says why.
                 if (_cln_error == NcClientErrors.OK)
                     return (true);
                 else
                     return (false);
+            }
+        }
+        //-----------------------------
+        /// <summary>
+        /// One line for a log or a hint that says why the client cannot be activated. Empty when
+        /// CanBeActivated is true.
+        /// </summary>
+        public string ActivationProblem
+        {
+            get
+            {
+                if (CanBeActivated)
+                    return (string.Empty);
+                else
+                    return (string.Format("Client {0} cannot be activated: error {1}, state {2}",
+                        _client_index, DescribeCode(_cln_error), DescribeCode(_client_state)));
             }
         }
         //-----------------------------
@@ -102,5 +131,34 @@
         {
             get { return _cln_error; }
         }
+        //-----------------------------
+        /// <summary>
+        /// Describes the whole snapshot in one line for logs and the debugger. A missing
+        /// description or channel number is written as none.
+        /// </summary>
+        public override string ToString()
+        {
+            string descr = (_descr == null) ? "none" : "\"" + _descr + "\"";
+            string channel = _has_channel_number ? _channel_number.ToString() : "none";
+
+            return (string.Format(
+                "Client {0}: type {1}, state {2}, description {3}, ITI {4}, error {5}, channel {6}",
+                _client_index, DescribeCode(_client_type), DescribeCode(_client_state), descr,
+                _it_i, DescribeCode(_cln_error), channel));
+        }
+        //-----------------------------
+        /// <summary>
+        /// Gives an enum value as its name with its number in brackets. A value that the enum does
+        /// not name is marked as unknown, so that a bare number never stands without explanation.
+        /// </summary>
+        protected static string DescribeCode(Enum value)
+        {
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(value.GetType(), value))
+                return (value.ToString() + " (" + number + ")");
+            else
+                return ("unknown (" + number + ")");
+        }
     }
 }
